In the retail invoice grid, a row's discount amount (DiscountSumma) is only reliable after a scale discount has run. Edit a price, quantity or item, and the old amount can stay next to new figures. Clearing a row does not zero it either. When the user enters an item that is already on the invoice and answers No, the row is emptied but the document totals still count its former sum. After any cell edit, the row's discount amount, the totals and the scale discount should all match what the grid shows, so the invoice never carries leftover amounts.

The row has several linked amounts: Price, Discount, DiscountPrice, Summa and DiscountSumma. The scale discount loop treats DiscountSumma as a derived value, namely Quantity times Price minus Summa, rounded to two places. That is the only definition I need. The trouble is that the common end of the cell handler applies it only when a scale discount does. It refreshes the grid, calls CalcSummAndSummVAT and then CalcDiscountByScale, and none of those three lines brings the edited row's DiscountSumma up to date when no scale discount applies.

The clearing code has the same gap in three copies. One runs when the item code is emptied, one when the user refuses a duplicate item, and one in the catch of the item branch. Each zeroes Price, Discount, DiscountPrice and Summa, and the fee fields when _useEnvFees is on, but none mentions DiscountSumma. An emptied row can therefore still hold the discount amount of the item that used to be there.

The duplicate refusal has a second fault. After blanking the row it calls RefreshData and returns, so neither the totals nor the scale discount is recomputed. If the row was blank before, that does no harm. If the user was replacing an item that already had a sum, the grid shows zero while the totals still contain the old figure until some other edit triggers a recalculation.

A concrete case makes it plain. Take a row with Price 100, Quantity 2 and a 5 percent scale discount: DiscountPrice 95.00, Summa 190.00, DiscountSumma 10.00. The user types a code that another row already has and answers No. Today Summa becomes 0, DiscountSumma stays 10.00, and the totals still include 190.00. With the new lines DiscountSumma becomes 0 along with the rest, and the totals are recomputed from the emptied row before the method returns.

A second case is an ordinary edit with no scale discount in play. A row at Price 250, Discount 10 and Quantity 3 has a Summa of 675.00, so its discount amount should be 75.00. Change Quantity to 4 and Summa becomes 900.00, yet the end of the handler leaves whatever DiscountSumma held before. With the new lines it is 1000 minus 900, which is 100.00, whichever column started the edit.

I considered setting DiscountSumma inside each column's branch, next to the other amounts. That repeats one formula many times and invites the next branch to forget it, which is how the three clearing copies drifted apart. Every branch except the duplicate refusal finishes at the same tail, so deriving the value there once covers all the others. By the time CellValueChanged fires, the grid has already posted the new value to the row, so Quantity, Price and Summa are current at that point.

So the tail becomes one method, RecalculateAfterRowEdit, which updates the row's discount amount, refreshes the grid, recomputes the totals and then runs the scale discount. The refusal path calls the same method before its return. I keep the early return instead of restructuring the loop, because the rest of the item branch must not run for a refused code. The order also stays: totals come before the scale lookup, which reads _totalSumma. DiscountSumma goes first in case the totals use it, which I still have to check.

The formula itself needs one limit. In the scale loop a row with no price also gets a zero discounted price, so the subtraction gives zero. After a manual edit that is no longer certain: Price can be 0 while the user has typed a Summa of 450, and the plain formula would then report a discount of -450. The same happens when a sum is typed while Quantity is 0. There is nothing to discount from in either case, so the amount is 0 when Price or Quantity is 0.

I do not clamp negative results otherwise. If Price is 100, Quantity 2 and Summa 220, the row is sold above its price, and -20.00 is the honest figure by the formula the scale loop already uses. Negative quantities also go through the formula unchanged. The scale loop can therefore share the method and, as far as I can tell, give the same values as now: its zero-price and zero-quantity rows already come out at zero.

For the clearing I want one method that blanks everything the copies agree on and adds DiscountSumma. They disagree on two fields. Emptying the code does not touch Quantity, while the other two zero it. The catch does not touch ItemCode, while the other two blank it. Those differences may well be intended, since keeping the code shows the user what failed, so ClearRowItemFields leaves both fields alone and each path states its own choice. None of the copies resets VAT or DealType, and I leave that as it is.

There is one visible side effect on the refusal path. CalcDiscountByScale now runs there, so when discounts are enabled and automatic, a lower total can lead to a different scale percent and rewrite the discounts of the other rows. That is what emptying the item code already does today, so refusing a duplicate simply becomes consistent with it.

That path also sits inside the try of the item branch. If the recalculation throws there, the catch blanks the row again and the handler goes on to the shared call at its end, outside the try. A persistent failure is therefore raised there and not hidden. The catch blanks fields that are already blank, so the double pass is harmless.

Other parts of the window call CalcDiscountByScale, and one takes the result of CalculateDiscountByScale as a maximum discount. Neither signature changes, nor does the -1 result. DiscountSumma is probably saved or printed with the invoice, which is why a leftover value matters. An existing invoice opened with an outdated amount is corrected row by row as rows are edited. I do not sweep every row on load, because that would alter documents nobody has touched.

Tests should pin the refusal case with a previously filled row, checking that DiscountSumma is 0 and the totals fall by the old Summa. They should also cover a quantity change with no scale discount, a typed sum on a row with zero price, and a row sold above its price. One more should confirm that emptying the code keeps Quantity and that a failed lookup keeps ItemCode, since the shared clearing method could most easily blur those two.

@@ -47,8 +47,9 @@
         #region EventHandlers
 
         /// <summary>
-        /// Only the branch for the edited column runs. Except for the duplicate-item early return,
-        /// control falls through to the shared refresh and recalculation at the end.
+        /// Only the branch for the edited column runs. Once a row is resolved, every path ends in
+        /// RecalculateAfterRowEdit: the duplicate-item early return calls it itself, and all other
+        /// branches fall through to the call at the end.
         /// </summary>
         private void MTInvoiceRetailTableView_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
@@ -76,23 +77,8 @@
                     {
                         ((MTInvoiceBase)PO).MTExpDocSelectedPartiesList.RemoveAll(x => x.GridRow == mtInvRGridRow.RowID);
                         
-                        mtInvRGridRow.ItemType = "";
-                        mtInvRGridRow.ItemID = -1;
                         mtInvRGridRow.ItemCode = "";
-                        mtInvRGridRow.ItemName = "";
-                        mtInvRGridRow.UnitBrief = "";
-                        mtInvRGridRow.UnitCode = "";
-                        mtInvRGridRow.Price = 0;
-                        mtInvRGridRow.Discount = 0;
-                        mtInvRGridRow.DiscountPrice = 0;
-                        mtInvRGridRow.Summa = 0;
-                        if (_useEnvFees)
-                        {
-                            mtInvRGridRow.EnvFeePercent = 0;
-                            mtInvRGridRow.EnvFeeSumma = 0;
-                        }
-                        mtInvRGridRow.IsPartySelected = false;
-                        mtInvRGridRow.RowDescription = "";
+                        ClearRowItemFields(mtInvRGridRow);
                     }
                     else
                     {
@@ -110,7 +96,8 @@
                         // Trimmed codes are compared against every other row, and ReferenceEquals
                         // keeps the edited row from matching itself. Any answer other than No
                         // keeps the duplicate and continues. No clears the row and returns early,
-                        // which skips the totals recalculation at the end of the handler.
+                        // after the same recalculation that the end of the handler runs, because
+                        // the row may have held an item whose sum is still in the totals.
                         foreach (MTInvoiceRetailSpecificationRow mtInvREx in _invoicesRetailList)
                         {
                             if (!ReferenceEquals(mtInvRGridRow, mtInvREx) && enteredItemCode.TrimEnd() == mtInvREx.ItemCode.TrimEnd())
@@ -118,25 +105,10 @@
                                 if (MessageBox.Show(string.Format(TradeResources.MTExistInMTList, enteredItemCode), TradeResources.ProgramName,
                                         MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) != MessageBoxResult.No)
                                     break;
-                                mtInvRGridRow.ItemType = "";
-                                mtInvRGridRow.ItemName = "";
-                                mtInvRGridRow.ItemID = -1;
                                 mtInvRGridRow.ItemCode = "";
                                 mtInvRGridRow.Quantity = 0;
-                                mtInvRGridRow.Summa = 0;
-                                mtInvRGridRow.Discount = 0;
-                                mtInvRGridRow.DiscountPrice = 0;
-                                mtInvRGridRow.Price = 0;
-                                if (_useEnvFees)
-                                {
-                                    mtInvRGridRow.EnvFeePercent = 0;
-                                    mtInvRGridRow.EnvFeeSumma = 0;
-                                }
-                                mtInvRGridRow.UnitCode = "";
-                                mtInvRGridRow.UnitBrief = "";
-                                mtInvRGridRow.IsPartySelected = false;
-                                mtInvRGridRow.RowDescription = "";
-                                _invoiceRetailGrid.Grid.RefreshData();
+                                ClearRowItemFields(mtInvRGridRow);
+                                RecalculateAfterRowEdit(mtInvRGridRow);
                                 return;
                             }
                         }
@@ -235,23 +207,9 @@
                 {
                     // Any exception in the item-code branch is swallowed. The row is blanked,
                     // Quantity included, but its party selections are not removed here.
-                    mtInvRGridRow.ItemType = "";
-                    mtInvRGridRow.ItemName = "";
-                    mtInvRGridRow.ItemID = -1;
-                    mtInvRGridRow.UnitBrief = "";
-                    mtInvRGridRow.UnitCode = "";
+                    // ItemCode is left as it is, so the code that failed stays in the row.
                     mtInvRGridRow.Quantity = 0;
-                    mtInvRGridRow.Price = 0;
-                    mtInvRGridRow.Discount = 0;
-                    mtInvRGridRow.DiscountPrice = 0;
-                    mtInvRGridRow.Summa = 0;
-                    if (_useEnvFees)
-                    {
-                        mtInvRGridRow.EnvFeePercent = 0;
-                        mtInvRGridRow.EnvFeeSumma = 0;
-                    }
-                    mtInvRGridRow.IsPartySelected = false;
-                    mtInvRGridRow.RowDescription = "";
+                    ClearRowItemFields(mtInvRGridRow);
                 }
             }
             else if (e.Column == _unitCodeCol)
@@ -443,11 +401,7 @@
                     mtInvRGridRow.DealType = string.Empty;
                 }
             }
-            // The order matters: totals must be recomputed before the scale discount, which is
-            // looked up from _totalSumma.
-            _invoiceRetailGrid.Grid.RefreshData();
-            CalcSummAndSummVAT();
-            CalcDiscountByScale();
+            RecalculateAfterRowEdit(mtInvRGridRow);
         }
 
         #endregion //EventHandlers
@@ -478,6 +432,63 @@
         }
 
         /// <summary>
+        /// Brings everything that depends on an edited row in step with it: the row's own discount
+        /// amount, the grid, the document totals and the scale discount.
+        /// </summary>
+        private void RecalculateAfterRowEdit(MTInvoiceRetailSpecificationRow row)
+        {
+            UpdateRowDiscountSumma(row);
+            // The order matters: totals must be recomputed before the scale discount, which is
+            // looked up from _totalSumma.
+            _invoiceRetailGrid.Grid.RefreshData();
+            CalcSummAndSummVAT();
+            CalcDiscountByScale();
+        }
+
+        /// <summary>
+        /// Blanks what the item brought into the row, amounts included. ItemCode and Quantity are
+        /// left to the caller, because the paths that clear a row treat them differently.
+        /// </summary>
+        private void ClearRowItemFields(MTInvoiceRetailSpecificationRow row)
+        {
+            row.ItemType = "";
+            row.ItemID = -1;
+            row.ItemName = "";
+            row.UnitBrief = "";
+            row.UnitCode = "";
+            row.Price = 0;
+            row.Discount = 0;
+            row.DiscountPrice = 0;
+            row.DiscountSumma = 0;
+            row.Summa = 0;
+            if (_useEnvFees)
+            {
+                row.EnvFeePercent = 0;
+                row.EnvFeeSumma = 0;
+            }
+            row.IsPartySelected = false;
+            row.RowDescription = "";
+        }
+
+        /// <summary>
+        /// The discount amount is the undiscounted sum minus Summa. Example: Price 250, Quantity 3
+        /// and Summa 675 give 75.00. It is negative when the row is sold above its price.
+        /// </summary>
+        private static void UpdateRowDiscountSumma(MTInvoiceRetailSpecificationRow row)
+        {
+            // Without a price or a quantity there is nothing to discount from, and a typed Summa
+            // would otherwise show up as a negative discount.
+            if (row.Price == 0 || row.Quantity == 0)
+            {
+                row.DiscountSumma = 0;
+            }
+            else
+            {
+                row.DiscountSumma = (row.Quantity * row.Price - row.Summa).RoundAs(2);
+            }
+        }
+
+        /// <summary>
         /// The discount is looked up from the total as it stood before this discount was applied.
         /// When one applies, it overwrites the discount of every non-deleted row, manual per-row
         /// discounts included.
@@ -497,7 +508,7 @@
                     // 2, Summa is 190.00 and DiscountSumma is 10.00.
                     row.DiscountPrice = (row.Price * (1 - discountPercent / 100)).RoundAs(2).RoundPrice(roundDegree);
                     row.Summa = (row.Quantity * row.DiscountPrice).RoundAs(2);
-                    row.DiscountSumma = (row.Quantity * row.Price - row.Summa).RoundAs(2);
+                    UpdateRowDiscountSumma(row);
                 }
             }
             // The -1 result is passed through to the caller, which uses it to skip the update.
